The rows-per-page list offers "*", which reads as "show everything", but choosing it still pages the report at 10 rows. Users who want to scan or compare a full day's products and customers have to click through pages, or export to Excel. Picking "*" should put every row of the current query on one page. The numeric choices should keep working exactly as they do now.

Today QueryData turns the ddltopN value into a page size with `SelectedValue == "*" ? 10 : Convert.ToInt32(...)`. The "*" case is treated as a fallback and not as a request for all rows. The query always goes through rpsManage.QueryLikeCondition with that page size. So "*" behaves just like picking 10. Take a day with 23 grouped rows: the pager gets 23 records and 3 pages, and the grid shows 10 rows. That defeats the point of offering "*" beside the numeric sizes. The field comment on pageSize even writes the fallback down as intended behaviour.

The code already has a way to fetch an unpaged result. The export calls rpsManage.ABClearInOutQueryData on the saved SQL, with the sort clause included. I'll use the same call when "*" is selected, so the rows come out ordered and filtered exactly as the export and the paged query would give them. I don't want to pass some huge page size into QueryLikeCondition. I don't know how that method turns index and size into row bounds, and a very large value could overflow or behave badly. The unpaged call avoids that question entirely. In the all-rows branch the total record count is simply the row count of the table, and the page count is 1, or 0 when there are no rows. A count of 0 matches what the ceiling division already gives for an empty paged result.

The grid needs care. ddltopN_SelectedIndexChanged only sets gvData.PageSize for numeric choices, and gvData may still have built-in paging enabled. If that page size stayed at 10, the grid would cut the full table back down. In the all-rows branch I'll set gvData.PageSize to the row count when there are rows, and reset gvData.PageIndex to 0. I'll also force the page index passed to the pager to 0, because a paging event with "*" selected could otherwise hand in a stale index. When the user goes back to a numeric size, the existing handler resets gvData.PageSize, so nothing else has to change. The session-cached table used by gvData_PageIndexChanging now holds the whole result. That costs more memory on large days, but it is the same data the export already loads.

The numeric path stays as it is: same call, same out count, same ceiling division. With 20 selected and 23 rows the pager still shows 2 pages. With "*" and 23 rows it now shows 1 page holding all 23 rows, in the saved sort order. With "*" and no rows the count and pages are both 0, and lblTotalCount keeps the value SQLDataString wrote. The pageSize field still receives 10 for "*", but the all-rows branch no longer reads it, so I'll reword its comment to match.

A test should choose "*" and check that the bound table holds every row the unpaged SQL returns, with a page count of 1. It should also check that a numeric size still gives the ceiling-divided page count.

@@ -32,8 +32,8 @@
         private int TotalPageCount;
         private int TotalRecordCount;
         /// <summary>
-        /// Rows per page, overwritten from ddltopN before each query; a selection of "*" falls back
-        /// to 10.
+        /// Rows per page, overwritten from ddltopN before each query; a selection of "*" leaves it at
+        /// 10, but the query then ignores it and shows every row on a single page.
         /// </summary>
         private int pageSize = 10;
         private String userID = "Admin";
@@ -141,7 +141,8 @@
             try
             {
                 //取得頁數
-                pageSize = this.ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(this.ddltopN.SelectedValue);
+                bool showAll = this.ddltopN.SelectedValue == "*";
+                pageSize = showAll ? 10 : Convert.ToInt32(this.ddltopN.SelectedValue);
 
                 // An empty string means dateValidator rejected the date and already warned the
                 // user, so no query is run.
@@ -153,11 +154,27 @@
                 sql = sql + stor;
                 toExcelSQL = sql;
                 TotalRecordCount = 0;
-                System.Data.DataTable dataRtn = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
-
-                // Ceiling division, for example 23 records at 10 per page gives 23 % 10 = 3, so 23
-                // / 10 + 1 = 3 pages.
-                TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+                System.Data.DataTable dataRtn;
+                if (showAll)
+                {
+                    // "*" asks for every row: the SQL is run unpaged, as the export does, and the
+                    // whole result is shown as one page with the grid sized to fit it.
+                    dataRtn = rpsManage.ABClearInOutQueryData(sql);
+                    TotalRecordCount = dataRtn == null ? 0 : dataRtn.Rows.Count;
+                    pageIndex = 0;
+                    TotalPageCount = TotalRecordCount == 0 ? 0 : 1;
+                    if (TotalRecordCount > 0)
+                        this.gvData.PageSize = TotalRecordCount;
+                    this.gvData.PageIndex = 0;
+                }
+                else
+                {
+                    dataRtn = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
+
+                    // Ceiling division, for example 23 records at 10 per page gives 23 % 10 = 3, so 23
+                    // / 10 + 1 = 3 pages.
+                    TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+                }
                 ucPaging.BindUI(this.gvData.ID, dataRtn, pageIndex, TotalRecordCount, TotalPageCount);
 
                 if (dataRtn != null)
